On the PCS service the player gets a notice for every full hour played, but each return to the app sets the hour count to zero and starts a fresh hour. Someone who switches away briefly now and then may never see a notice, or keeps seeing the first one. The time played should carry on across a break shorter than 30 minutes, without counting the time away. A break of 30 minutes or more should start over. Other screens should also be able to read the hours and time played, and be told when an hour completes.

The hourly notice on the PCS service hangs on one method. StartOverface sets PlayingHour to 0, cancels the pending OpenOverface call and schedules it again with a delay and an interval of 3600 seconds. OpenOverface then increments PlayingHour and hands it to PopupOverface.Create, so the popups receive 1, 2, 3 and so on as long as nothing disturbs the timer.

Something does disturb it. OnApplicationPause calls StartOverface whenever it receives false, which is every return to the app. Cancelling first keeps timers from stacking, but the same call throws away both the hour count and the part of the hour already played. The cause of the problem is that "the app has resumed" and "a new stretch of play begins" are treated as the same event.

Take a player who plays 50 minutes, leaves for 2 minutes and comes back. Under the present lines the return sets PlayingHour to 0 and asks for the next popup 3600 seconds later, so the first notice comes after 110 minutes of play. If that player leaves again before those 3600 seconds are up, it slips once more. With the new lines the total stands at 3000 seconds on return, and the popup with 1 appears after 600 more seconds of play.

The smallest cure would be to drop the restart on resume. That keeps the count, but it also keeps it forever: somebody who leaves the app paused overnight would come back to yesterday's hours. The notice is about one sitting, so a real rest has to end the count. That means knowing how long the app was away, and a bare repeating invoke holds no such information.

So I replace the invoke with a running total. Update adds Time.deltaTime to playingSeconds, and the hour is simply that total divided by 3600, rounded down. When the result is greater than PlayingHour, the property takes the new value and the popup opens. The elapsed part of an hour is then ordinary state that a break can keep or clear, and it is also what other screens need to read.

I stay with Time.deltaTime on purpose. The invoke runs on scaled game time and so does the delta, so play is measured on the same clock as before. Unity also limits the delta of a single frame, so the first frame after a resume cannot pour the whole absence into the total. The total is a double because small frame times are added to a value that reaches thousands, and a float would lose a noticeable share of each addition there.

The length of a break needs a different clock, since game time does not follow the player while the app is suspended. I note DateTime.UtcNow when the app pauses and compare it on return. UTC avoids jumps from daylight saving. If the user turns the device clock back during the break, the difference is negative, falls below the limit and the count goes on, which is the gentler mistake. A clock turned forward can end a count early, and I accept that.

The limit is 1800 seconds and the comparison includes it. A break of 1799 seconds carries the total on, and one of 1800 starts over. Someone who has played two and a half hours and rests for 45 minutes comes back to zero under the new lines, exactly as today. After 5 minutes away the same player keeps 9000 seconds and sees the popup with 3 after another 1800 seconds, where the present lines would show a 1 after a full hour.

Pause messages need some care. Unity can send a false state with no pause before it, typically around startup. In that case there is no recorded moment, and a count that is already running is left alone. If two pause messages arrive in a row, the first moment is kept, because overwriting it would shorten the break. Should a frame still run between pause and resume, it is not counted either.

One side effect of the present resume path is worth keeping. Because StartOverface checks ClientInfo.Instance.ServiceType each time, a service type that only becomes PCS after Awake is still picked up at the next resume. I keep that by calling StartOverface on resume whenever nothing is being counted yet. On any other service the check fails, nothing is counted, and the readable values stay at zero.

For other screens, PlayingHour becomes publicly readable with a private setter, and PlayingTime gives the exact total as a TimeSpan. ActionPlayingHour follows the way the class already offers ActionOpen and ActionClose: a public System.Action that is checked for null before it is raised. It fires right after the popup is created and carries the same number. After a long break it begins again at 1, so a listener should not assume the value only ever rises.

PlayingHour is stored before OpenOverface runs. The check now happens every frame, so if creating the popup or a listener throws, an hour that had not been stored would be attempted again on the very next frame, and on every one after that. With the value already in place, a failure costs one notice, much as a failing invoke costs one today. Two hours cannot fall due in one frame given the limit on the delta, so a loop is unnecessary.

There is one small difference in the mechanics. An invoke keeps firing on a disabled component, while Update does not. The Escape handling and the video countdown already depend on Update, so the session component is probably never disabled, but it is worth checking that nothing switches it off. The comments in Awake and at the top of the class describe the old restart and the repeating timer, so they have to change too.

Tests should pin down that the first notice receives 1 at 3600 played seconds and the second receives 2 at 7200, that a pause and a quick resume change neither PlayingTime nor PlayingHour, and that a resume without a pause leaves the count alone. The 30 minute limit reads the system clock, so a test has to move the recorded pause moment back instead of waiting. Another case should confirm that nothing is counted outside PCS and that ActionPlayingHour stays silent there.

@@ -4,7 +4,9 @@
  * A successful login creates the connection session and raises ActionOpen. A logout, or a failed
  * logout, runs Close, which tears the subsystems down and returns to the Startup scene. Update
  * handles the Escape key and turns ShowVideo back on after it has been off for 30 seconds. On the
- * PCS service an hourly repeating timer shows a PopupOverface with a rising hour count.
+ * PCS service Update also adds up the time played and shows a PopupOverface with the hour count
+ * each time another full hour is reached. Time spent with the app paused is not counted: a short
+ * break carries the count on, and a long one starts it over from zero.
  */
 using System;
 using System.Reflection;
@@ -46,7 +48,33 @@
 		private float videoTimeCheck = 30;
 		private bool showVideo = true;
 
+		/// <summary>
+		/// Seconds of play that make up one hour of the play time notice.
+		/// </summary>
+		private const double PlayingHourSeconds = 3600;
+		/// <summary>
+		/// Seconds the app must stay paused before the time played starts over from zero.
+		/// </summary>
+		private const double PlayingBreakSeconds = 1800;
+		/// <summary>
+		/// Seconds played since the count last started. A double keeps the small frame times exact
+		/// enough when they are added to a total of many hours.
+		/// </summary>
+		private double playingSeconds = 0;
+		/// <summary>
+		/// True once StartOverface has started the count on the PCS service.
+		/// </summary>
+		private bool countPlaying = false;
+		/// <summary>
+		/// UTC time at which the app was paused, or null while it is running.
+		/// </summary>
+		private DateTime? pausedAt = null;
+
 		public System.Action<State> ActionChangeState;
+		/// <summary>
+		/// Raised on the PCS service for each full hour played, with the number of hours.
+		/// </summary>
+		public System.Action<int> ActionPlayingHour;
 		public System.Action ActionOpen;
 		public System.Action ActionClose;
 		#endregion
@@ -71,7 +99,8 @@
 			SingletonNetwork<SessionLobby>.Instance.ActionChangeState += OnChangeLobbyState;
 			SingletonNetwork<SessionGame>.Instance.ActionChangeState += OnChangeGameState;
 
-			// StartOverface also runs from OnApplicationPause when the app resumes.
+			// On resume, StartOverface runs again only if nothing is being counted yet or the app
+			// comes back from a long break.
 			StartOverface();
 		}
 		#endregion
@@ -120,6 +149,23 @@
 		}
 
 		public string CommandLine { set; get; }
+
+		/// <summary>
+		/// Full hours played since the count last started. Stays 0 where play is not counted.
+		/// </summary>
+		public int PlayingHour { get; private set; }
+
+		/// <summary>
+		/// Time played since the count last started, without the time the app was paused. Stays
+		/// zero where play is not counted.
+		/// </summary>
+		public TimeSpan PlayingTime
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(this.playingSeconds);
+			}
+		}
 
 		public bool ShowVideo
 		{
@@ -202,23 +248,72 @@
 				SingletonNetwork<SessionAuth>.Instance.Login();
 		}
 
-		private int PlayingHour { get; set; }
 		private void StartOverface()
 		{
 			if (ClientInfo.Instance.ServiceType == ClientInfo.Service.PCS)
 			{
-				PlayingHour = 0;
-				// Cancelling first keeps a repeated call, such as on resume, from stacking timers.
-				// The call also restarts the count at hour 0 with a fresh 3600-second delay.
-				CancelInvoke("OpenOverface");
-				InvokeRepeating("OpenOverface", 3600f, 3600f);
-			}
+				// Every start counts from zero, so a repeated call begins a new stretch of play.
+				this.playingSeconds = 0;
+				this.PlayingHour = 0;
+				this.countPlaying = true;
+			}
+		}
+
+		private void UpdateOverface()
+		{
+			// A frame that still runs while the app is paused does not count as playing.
+			if (!this.countPlaying || this.pausedAt.HasValue)
+				return;
+
+			this.playingSeconds += Time.deltaTime;
+
+			int hour = (int)(this.playingSeconds / PlayingHourSeconds);
+			if (hour > this.PlayingHour)
+			{
+				// The hour is stored first, so a popup that fails is not tried again on every
+				// following frame.
+				this.PlayingHour = hour;
+				OpenOverface();
+			}
+		}
+
+		private void PauseOverface()
+		{
+			// The first pause counts. A repeated one must not shorten the break.
+			if (!this.pausedAt.HasValue)
+				this.pausedAt = DateTime.UtcNow;
+		}
+
+		private void ResumeOverface()
+		{
+			DateTime? leftAt = this.pausedAt;
+			this.pausedAt = null;
+
+			// The service type may have become PCS after Awake, so the start is tried again here.
+			if (!this.countPlaying)
+			{
+				StartOverface();
+				return;
+			}
+
+			// A resume without a pause before it leaves the count alone.
+			if (!leftAt.HasValue)
+				return;
+
+			// A device clock that was turned back gives a negative value, which counts as a short
+			// break.
+			double awaySeconds = (DateTime.UtcNow - leftAt.Value).TotalSeconds;
+			if (awaySeconds >= PlayingBreakSeconds)
+				StartOverface();
 		}
 
 		private void OpenOverface()
 		{
-			// Pre-increment makes the first popup receive 1 and the second receive 2.
-			PopupOverface popup = PopupOverface.Create(++PlayingHour);
+			// The first popup receives 1 and the second receives 2.
+			PopupOverface popup = PopupOverface.Create(this.PlayingHour);
+
+			if (ActionPlayingHour != null)
+				ActionPlayingHour(this.PlayingHour);
 		}
 
 		private void OnAuthLogin(object msg)
@@ -268,7 +363,9 @@
 			if (Input.GetKeyUp(KeyCode.Escape))
 				OnKeyUpEscape();
 
-			// The timer advances only while showVideo is false. At roughly 60 frames per second,
+			UpdateOverface();
+
+			// The video timer advances only while showVideo is false. At roughly 60 frames per second,
 			// about 1800 frames reach 30 seconds and turn it back on.
 			if (this.showVideo == false)
 			{
@@ -336,11 +433,15 @@
 
 		void OnApplicationPause(bool state)
 		{
-			// A false pause state means the app has resumed, so the hourly timer is restarted from
-			// zero.
+			// A false pause state means the app has resumed. The length of the break decides
+			// whether the time played carries on or starts over.
 			if (state == false)
 			{
-				StartOverface();
+				ResumeOverface();
+			}
+			else
+			{
+				PauseOverface();
 			}
 		}
 		#endregion
